The Extrude feature repeats the same small steps in several places. Some constructors assign the same properties by hand, each XML attribute is created, filled and appended in separate statements, and every child element is looked up with its own cast and index. Some getters and the visual reference method also take more statements than their logic needs. Please simplify this so that each rule is stated once and a new setting is easy to add consistently. Public and protected signatures, resulting amounts and the saved XML must all stay exactly as they are.

Nothing here computes a wrong result. The trouble is that a few simple rules are spelled out several times. The constructor taking a double and the one taking an Interval both call the base constructor and then assign Amount and PreprocessAmount. In the XML code, preprocessed and draftAngle each go through create, set value and append, and the reading side repeats the same GetElementsByTagName cast for the sketch, the distance and the amount. Whoever adds another setting has to copy these sequences and keep them aligned by eye.

For the constructors I want a chain. The double overload only has one rule of its own, which is how a signed number becomes an Interval, so it should do that conversion and hand over to the Interval overload. The Interval overload in turn is the draft-angle overload with an angle of zero. That leaves one place that stores an Interval amount, and I should confirm that the draft-angle overload assigns Amount, DraftAngleInRad and PreprocessAmount before I lean on it.

Two concrete values show that the conversion survives. With an amount of -5 the comparison amount > 0 is false, so today Amount becomes new Interval(-5, 0), and the chained form passes that same Interval along. With an amount of 5 both forms give new Interval(0, 5). Zero also takes the second branch and gives new Interval(0, 0), because the comparison is strict, and I keep it strict.

Overload resolution needs a moment of care, since the constructors differ only in their parameter types. The double overload passes a SketchEntity, an Interval and a bool, and a bool does not convert to the double that the draft angle expects, so the call binds to the Interval overload. The Interval overload passes four arguments, which only the draft-angle form accepts. DraftAngleInRad is then assigned zero explicitly where it was previously left at its default of zero, so callers see no difference. Optional parameters and parameter names stay put for anyone using named arguments.

A shared private initialisation method would be the other obvious option. I prefer chaining because the language already expresses it, and because a method would still leave each constructor with a base call and a second call to remember. The overload that takes a Vector3D stays outside the chain, because it sets Distance rather than Amount.

ActualAmount is a choice between two values, so a conditional expression says it directly: ActualAmountInternal when PreprocessAmount is set, otherwise Amount. ActualAmountInternal must remain protected and virtual, since ExtrudeBoolean and ExtrudePattern derive from this class and may override it. For an Interval with Low -5 and High 0, the preprocessed result is the minimum and maximum of 5 and 0, so new Interval(0, 5), both now and afterwards. I leave the arithmetic alone and only drop the accessor scaffolding around it.

GetVisualReferenceInternal starts with an empty array and replaces it when Result is set. A single return with a conditional gives the same two outcomes: an array holding FeatureBodyPart, or an empty array when Result is null. The check still has to be made on Result and not on FeatureBodyPart, so that FeatureBodyPart is not evaluated when there is no result. The empty case must also stay an empty array rather than null, because that is what the method returns today.

On the writing side, XmlElement.SetAttribute does what the three statements do by hand, using the element's owner document. For PreprocessAmount true it still writes preprocessed="True", and for a draft angle of 0.1 it still writes draftAngle="0.1" through XmlConvert. The angle is still skipped when it is zero, and preprocessed is still set before it, so the attribute order holds. SetAttribute differs from Append only if the element already carries an attribute of that name, in which case it overwrites the value in place, and I expect the base method sets neither name.

The child element is the same kind of choice. Exactly one of the distance and the amount is written, and both branches end in AppendChild, so one AppendChild call with a conditional argument is enough. The test stays on the _distance field, and the child is still appended after the base method has run. Since ExtrudePattern calls this method through base, both the shape of the output and the ref parameter have to stay as they are.

For reading, the lookup with its cast is worth a small private static helper, because it appears three times with only the tag name varying. It keeps using GetElementsByTagName, which searches all descendants. Restricting it to direct children might look tidier, but it could change which element is found in existing files. A missing element still yields null, which is what the distance check depends on. A missing amount is still passed on as null to FromXmlElementInterval, exactly as it is now.

The attributes on the reading side have one trap. GetAttribute returns an empty string for a missing attribute, and bool.Parse throws a FormatException on an empty string. Calling it without a guard would therefore break any file that lacks preprocessed, which today loads as false. I guard both reads with HasAttribute, so an absent preprocessed gives false and an absent draftAngle gives 0. An attribute that is present but malformed still reaches bool.Parse or XmlConvert.ToDouble and fails there as before.

Tests should pin the behaviour rather than the structure. Constructing with 5, -5 and 0 should give the three intervals above, with and without preprocessAmount, and a zero draft angle each time. A save and load through XML should cover a feature with a distance, one with an amount, and one with a non-zero draft angle, comparing the attribute text as well as the loaded values. An element with neither attribute should load as false and 0. A feature without a result should return an empty visual reference.

@@ -54,25 +54,11 @@
         public double DraftAngleInRad { get; set; }
 
 
-        protected Interval ActualAmount
-        {
-            get
-            {
-                if (!PreprocessAmount)
-                {
-                    return Amount;
-                }
-                return ActualAmountInternal;
-            }
-        }
+        protected Interval ActualAmount => PreprocessAmount ? ActualAmountInternal : Amount;
 
-        protected virtual Interval ActualAmountInternal
-        {
-            get
-            {
-                return new Interval(Math.Min(-Amount.Low, Amount.High), Math.Max(-Amount.Low, Amount.High));
-            }
-        }
+        protected virtual Interval ActualAmountInternal =>
+            new Interval(Math.Min(-Amount.Low, Amount.High), Math.Max(-Amount.Low, Amount.High));
+
         /// <summary>
         /// Converts the amount of subtraction in an amount of addition which sum is greater in addition than subtraction.
         /// </summary>
@@ -91,10 +77,9 @@
         /// <param name="sketchEntity">Source sketch entity.</param>
         /// <param name="amount">Amount of extrusion on either sides.</param>
         /// <param name="preprocessAmount">Converts the subtraction operation in an equivalent addition when amount is negative (the sum of the absolute values remains the same).</param>
-        public Extrude(SketchEntity sketchEntity, double amount, bool preprocessAmount = false) : base(null, sketchEntity)
+        public Extrude(SketchEntity sketchEntity, double amount, bool preprocessAmount = false)
+            : this(sketchEntity, amount > 0 ? new Interval(0, amount) : new Interval(amount, 0), preprocessAmount)
         {
-            Amount = amount > 0 ? new Interval(0, amount) : new Interval(amount, 0);
-            PreprocessAmount = preprocessAmount;
         }
 
 
@@ -103,10 +88,9 @@
         /// </summary>
         /// <param name="sketchEntity">Source sketch entity.</param>
         /// <param name="amount">End amounts with negative on low end.</param>
-        public Extrude(SketchEntity sketchEntity, Interval amount, bool preprocessAmount = false) : base(null, sketchEntity)
+        public Extrude(SketchEntity sketchEntity, Interval amount, bool preprocessAmount = false)
+            : this(sketchEntity, amount, 0, preprocessAmount)
         {
-            Amount = amount;
-            PreprocessAmount = preprocessAmount;
         }
 
 
@@ -148,12 +132,7 @@
 
         protected override Entity[] GetVisualReferenceInternal()
         {
-            Entity[] visualReference = new Entity[0];
-
-            if (Result != null)
-                visualReference = new Entity[] { FeatureBodyPart };
-
-            return visualReference;
+            return Result != null ? new Entity[] { FeatureBodyPart } : new Entity[0];
         }
 
 
@@ -162,50 +141,44 @@
         {
             base.AsXmlElementInternal(doc, sketches, ref extrude, outputFolder);
 
-            if (_distance != null)
-            {
-                XmlElement distance = XmlElementVector3D(doc, DISTANCE_ELEMENT, _distance);
-                extrude.AppendChild(distance);
-            }
-            else
-            {
-                XmlElement amount = XmlElementInterval(doc, EXTRUDE_AMOUNT_ELEMENT, _amount);
-                extrude.AppendChild(amount);
-            }
+            extrude.AppendChild(_distance != null
+                ? XmlElementVector3D(doc, DISTANCE_ELEMENT, _distance)
+                : XmlElementInterval(doc, EXTRUDE_AMOUNT_ELEMENT, _amount));
 
-            XmlAttribute preprocessAttribute = doc.CreateAttribute(PREPROCESSED_ATTRIBUTE);
-            preprocessAttribute.Value = PreprocessAmount.ToString();
-            extrude.Attributes.Append(preprocessAttribute);
+            extrude.SetAttribute(PREPROCESSED_ATTRIBUTE, PreprocessAmount.ToString());
 
             if (DraftAngleInRad != 0)
             {
-                XmlAttribute draftAngleAttribute = doc.CreateAttribute(DRAFT_ANGLE_ATTRIBUTE);
-                draftAngleAttribute.Value = XmlConvert.ToString(DraftAngleInRad);
-                extrude.Attributes.Append(draftAngleAttribute);
+                extrude.SetAttribute(DRAFT_ANGLE_ATTRIBUTE, XmlConvert.ToString(DraftAngleInRad));
             }
         }
 
         protected override void FromXmlElementInternal(XmlElement element, string inputFolder, Dictionary<string, SketchEntity> rootSketchEntityById, Dictionary<string, Feature<T>> featureById, Dictionary<Feature<T>, SketchEntity> sketchByFeature, List<SketchEntity> sketchEntities)
         {
-            XmlElement profile = (XmlElement)element.GetElementsByTagName(SKETCH_ELEMENT)[0];
+            XmlElement profile = FirstElementByTagName(element, SKETCH_ELEMENT);
             base.FromXmlElementInternal(profile, inputFolder, rootSketchEntityById, featureById, sketchByFeature, sketchEntities);
 
-            XmlElement distance = (XmlElement)element.GetElementsByTagName(DISTANCE_ELEMENT)[0];
+            XmlElement distance = FirstElementByTagName(element, DISTANCE_ELEMENT);
             if (distance != null)
             {
                 Distance = FromXmlElementVector3D(distance);
             }
             else
             {
-                XmlElement extrusionAmount = (XmlElement)element.GetElementsByTagName(EXTRUDE_AMOUNT_ELEMENT)[0];
-                Amount = FromXmlElementInterval(extrusionAmount);
+                Amount = FromXmlElementInterval(FirstElementByTagName(element, EXTRUDE_AMOUNT_ELEMENT));
             }
 
-            XmlAttribute preprocessAmount = element.Attributes[PREPROCESSED_ATTRIBUTE];
-            PreprocessAmount = preprocessAmount == null ? false : bool.Parse(preprocessAmount.Value);
+            PreprocessAmount = element.HasAttribute(PREPROCESSED_ATTRIBUTE) && bool.Parse(element.GetAttribute(PREPROCESSED_ATTRIBUTE));
 
-            XmlAttribute draftAngle = element.Attributes[DRAFT_ANGLE_ATTRIBUTE];
-            DraftAngleInRad = draftAngle == null ? 0 : XmlConvert.ToDouble(draftAngle.Value);
+            DraftAngleInRad = element.HasAttribute(DRAFT_ANGLE_ATTRIBUTE) ? XmlConvert.ToDouble(element.GetAttribute(DRAFT_ANGLE_ATTRIBUTE)) : 0;
+        }
+
+        /// <summary>
+        /// Returns the first descendant element with the given tag name, or null if there is none.
+        /// </summary>
+        private static XmlElement FirstElementByTagName(XmlElement element, string tagName)
+        {
+            return (XmlElement)element.GetElementsByTagName(tagName)[0];
         }
     }
 }
